The pre-game operation buttons can fall out of step with the table. ShowGameOper looks at the login state only when it is called, so buttons already on screen stay there after the player drops out of PLAYING. And when ready/leave gives way to begin or unauto, the countdown that came with ready/leave keeps running beside buttons it has nothing to do with. Rework how the panel handles what it offers so that buttons and countdown go away on their own once PLAYING ends, and the countdown stops when another set replaces ready/leave. Type codes and everything else stay as they are.

The panel today is driven entirely from outside. ShowGameOper receives a type code, and if the login state is PLAYING it switches four buttons on or off by index. After that it forgets what it was asked for. Nothing in the class records that, say, the ready/leave pair is what the player is looking at, and both faults I want to cure come from that missing piece of knowledge.

The first fault is the login check. It sits at the entry of ShowGameOper and is made once per call. If type 2 is requested while PLAYING, the ready and leave buttons become active. If the login state then changes, they stay active until somebody calls ShowGameOper again or calls Hide. The rule "only while PLAYING" is therefore true at the moment of the request and not for the time the buttons are visible.

The second fault is in the type branches. Type 2 starts the countdown with ShowOper(3f, 10f), and the comment beside it says that Hide stops it again. That holds for Hide, but the branches for type 1 and type 3 only flip buttons and never touch bdx_UIDaojishi. Going straight from type 2 to type 1 swaps the buttons and leaves a countdown that belonged to the previous pair.

Both have the same remedy: the panel has to remember the type on show. I add a byte field, curOper, with cnOperNone meaning that no button is offered. With it, a switch can tell whether it is leaving the ready/leave pair, and a per-frame check can tell whether there is anything to withdraw.

Once the current type is state, I don't want three branches each setting four buttons by number and each having to keep that state right. Every button belongs to exactly one type: begin to 1, ready and leave to 2, unauto to 3. So a small table in slot order, BtnOper, says it all, and ApplyOper makes a button active exactly when its entry equals the requested type. Since cnOperNone matches no entry, the same method also clears the panel, which lets Start and Hide use it too.

For the login state I considered having whoever changes it call Hide. That would spread this panel's rule over other code, and every new path out of PLAYING would have to remember it. An Update in this class is cheaper to trust: it compares curOper with cnOperNone first and reads the login state only when something is on show. While the panel is empty the cost is one byte comparison per frame.

Update goes through Hide instead of clearing the buttons by itself. Hide is already the full way to take the panel down, countdown included, and it sets curOper back to cnOperNone, so the withdrawal happens once and not on every following frame. If PLAYING comes back later, the buttons do not reappear by themselves. I think that is right, because the old offer may no longer suit the table, and a fresh ShowGameOper call is what should bring them back.

For the countdown, the simplest idea would be to hide it on every request for type 1 or 3. I avoid that because the countdown is reached through its own Self and is probably used by other parts of the game as well. Hiding it when this panel never started it could cut off someone else's timer. StopReadyCountdown therefore acts only when curOper is the ready/leave code, and it has to run before ApplyOper overwrites that field.

A narrow risk remains: if other code takes over the countdown while ready/leave is still on show, a later switch to type 1 would stop that one. Hide has the same effect at present, since it hides the countdown on every call. Telling the owners apart would need support from the countdown itself, which is more than this problem calls for.

Take ShowGameOper(2) followed by ShowGameOper(1), both while PLAYING. Under the present lines, the first call gives ready and leave active and a countdown started with 3f and 10f; the second leaves only begin active, and the countdown is not told anything. Under the new lines the first call does the same and sets curOper to 2. The second finds 2 there, hides the countdown, then stores 1, activates slot 0, and deactivates slots 1 and 2.

Now take ShowGameOper(3) while PLAYING, after which the login state moves to something else. At present unauto stays active for as long as no further call arrives. With the new lines, the next Update sees curOper equal to 3 and a state other than PLAYING and calls Hide, so the button goes inactive and curOper becomes 0. The frame after that, the first comparison already fails and nothing more happens.

Some results must not move. While PLAYING, a type outside 1 to 3 changes nothing today, and that includes 0. As cnOperNone is also 0, it would be easy to let ShowGameOper(0) clear the panel by accident. The branches name only the three real codes, so 0 still falls through without effect. A repeated type 2 still calls ShowOper again each time, and Hide still hides the countdown even when no button was up.

The public surface stays the same: ShowGameOper still takes a byte, and Hide and Self keep their shape. I know that the table scene holds this component directly through a bdx_UIMainOper variable, so whatever the panel remembers should belong to the instance and not be static. curOper is an instance field for that reason, while BtnOper is the same for everyone and can be static. ApplyOper also keeps the activeSelf test that Hide makes now, so a button already in the right state is left alone.

A test should pin the sequences and not only single calls. Going from 2 to 1 and from 2 to 3 should stop the countdown once, while going from 1 to 3 should not touch it. Leaving PLAYING with each of the three types on show should leave all four buttons inactive after one Update, and returning to PLAYING should not bring any back. Codes 0 and 4 sent while ready/leave is up should leave both the pair and its countdown as they were.

@@ -2,9 +2,11 @@
  * Shows the operation buttons for the local seat's pre-game step and turns their clicks into desk
  * messages. Start caches four buttons by child name and hides them. ShowGameOper then picks which
  * subset is visible from a type code, but only while the login state is PLAYING; otherwise it
- * hides everything. Each click handler checks the state of the player at seat index 0, sends the
- * matching message and ends with Hide, which also hides the countdown started with type 2. Self is
- * set by the first instance to run Start, so it stays null until then.
+ * hides everything. The type on show is remembered, so Update can withdraw the buttons once the
+ * login state leaves PLAYING, and a switch from type 2 to another type can stop the countdown.
+ * Each click handler checks the state of the player at seat index 0, sends the matching message and
+ * ends with Hide, which also hides the countdown started with type 2. Self is set by the first
+ * instance to run Start, so it stays null until then.
  */
 using UnityEngine;
 public class bdx_UIMainOper : MonoBehaviour
@@ -12,12 +14,57 @@
     #region 成员变量
     /// <summary>
     /// Size of AllBtn. Start fills the slots in the order begin, ready, leave, unauto, and
-    /// ShowGameOper addresses them by these indexes.
+    /// BtnOper lists the type code of each slot in that same order.
     /// </summary>
     const int cnButtonNum = 4;
     private UIImageButton[] AllBtn = new UIImageButton[cnButtonNum];
+
+    /// <summary>
+    /// Type codes of ShowGameOper. cnOperNone stands for a panel with no button on show; it is not
+    /// a code that ShowGameOper acts on.
+    /// </summary>
+    const byte cnOperNone = 0;
+    const byte cnOperBegin = 1;
+    const byte cnOperReady = 2;
+    const byte cnOperUnAuto = 3;
+    /// <summary>
+    /// The type code that shows each slot of AllBtn. Ready and leave share one.
+    /// </summary>
+    private static readonly byte[] BtnOper = new byte[cnButtonNum] { cnOperBegin, cnOperReady, cnOperReady, cnOperUnAuto };
+    /// <summary>
+    /// The type code whose buttons are on show now.
+    /// </summary>
+    private byte curOper = cnOperNone;
     #endregion
     #region 成员方法
+    /// <summary>
+    /// Shows exactly the buttons of the given type code and remembers it. cnOperNone shows none.
+    /// </summary>
+    /// <param name="type"></param>
+    private void ApplyOper(byte type)
+    {
+        curOper = type;
+        for (int i = 0; i < cnButtonNum; i++)
+        {
+            bool show = BtnOper[i] == type;
+            if (AllBtn[i].gameObject.activeSelf != show)
+            {
+                AllBtn[i].gameObject.SetActive(show);
+            }
+        }
+    }
+    /// <summary>
+    /// Stops the countdown if the ready/leave pair is on show. Call it before ApplyOper, which
+    /// overwrites curOper.
+    /// </summary>
+    private void StopReadyCountdown()
+    {
+        // Under any other type this panel has not started the countdown, so it is left alone.
+        if (curOper == cnOperReady)
+        {
+            bdx_UIDaojishi.Self.Hide();
+        }
+    }
     #endregion
 
     #region 单例模式
@@ -44,9 +91,16 @@
         AllBtn[2] = transform.FindChild("btnLeave").GetComponent<UIImageButton>();
         AllBtn[3] = transform.FindChild("btnUnAuto").GetComponent<UIImageButton>();
 
-        foreach (var btn in AllBtn)
-        {
-            btn.gameObject.SetActive(false);
+        ApplyOper(cnOperNone);
+    }
+
+    void Update()
+    {
+        // ShowGameOper checks the login state only when it is called. Buttons already on show are
+        // withdrawn here when PLAYING ends, and they stay hidden until the next ShowGameOper.
+        if (curOper != cnOperNone && MessageLogic.m_LoginState != cg.loginState.PLAYING)
+        {
+            Hide();
         }
     }
     #endregion
@@ -60,30 +114,18 @@
         // type changes nothing. Outside PLAYING the call hides all buttons instead.
         if (MessageLogic.m_LoginState == cg.loginState.PLAYING)
         {
-            if (type == 1)
-            {//开始
-                AllBtn[0].gameObject.SetActive(true);
-                AllBtn[1].gameObject.SetActive(false);
-                AllBtn[2].gameObject.SetActive(false);
-                AllBtn[3].gameObject.SetActive(false);
-            }
-            else if (type == 2)
+            if (type == cnOperBegin || type == cnOperUnAuto)
+            {//开始、取消
+                StopReadyCountdown();
+                ApplyOper(type);
+            }
+            else if (type == cnOperReady)
             {//准备、离开
-                AllBtn[0].gameObject.SetActive(false);
-                AllBtn[1].gameObject.SetActive(true);
-                AllBtn[2].gameObject.SetActive(true);
-                AllBtn[3].gameObject.SetActive(false);
-
-                // The countdown is started only together with the ready/leave pair, and Hide stops
-                // it again.
+                ApplyOper(type);
+
+                // The countdown is started only together with the ready/leave pair. Hide stops it
+                // again, and so does a switch to one of the other types.
                 bdx_UIDaojishi.Self.ShowOper(3f, 10f);
-            }
-            else if (type == 3)
-            {//取消
-                AllBtn[0].gameObject.SetActive(false);
-                AllBtn[1].gameObject.SetActive(false);
-                AllBtn[2].gameObject.SetActive(false);
-                AllBtn[3].gameObject.SetActive(true);
             }
         }
         else
@@ -98,13 +140,7 @@
     {
         // Only active buttons are switched off, but the countdown is hidden on every call, even
         // when no button was shown.
-        foreach (var btn in AllBtn)
-        {
-            if (btn.gameObject.activeSelf)
-            {
-                btn.gameObject.SetActive(false);
-            }
-        }
+        ApplyOper(cnOperNone);
         bdx_UIDaojishi.Self.Hide();
     }
     #region 监听事件
